A view subclass that adds its own phase has to put the phase number into two separate maps by hand. Forgetting one goes unnoticed until the view reaches that phase, and reusing a number silently replaces an existing phase's callbacks. Subclasses should be able to declare a phase once, with both its callbacks, and be told immediately when the number is taken. Existing subclasses must keep working unchanged.

The constructor fills `_aPhaseControls` and `_aPhaseSteps` in two separate blocks, five assignments each, and nothing but care keeps the blocks matched. A subclass with its own phases has to repeat that pattern. I know `DetailBaseView` steps to a phase of its own, `_PHASE_LEFT_OUT`, so this is a real extension point. What is missing is one operation that treats a phase as a number plus its step and control callbacks.

Two mistakes are easy today. Suppose a subclass sets a control callback for 21 and forgets the step callback. Construction succeeds, but `_step(21)` sets `_phase` to 21 and then reads `_aPhaseSteps[21]`, which throws a KeyNotFoundException far from the forgotten line. Now suppose it picks a number equal to `_PHASE_IN`. Assigning through the indexer simply overwrites, so the base entry disappears with no complaint and the wrong callback runs later.

I am adding `_registerPhase`, a protected method that takes the number, the step callback and the control callback, and writes both maps. With it, registering 21 cannot leave half an entry, because the compiler demands both callbacks, and `_step(21)` finds its step. Registering `_PHASE_IN` from a subclass throws an ArgumentException during construction, as does registering 21 twice, where the message begins with "phase 21 is already registered". The check looks at both maps before either is written, so a refused number leaves the existing entries alone. Looking at only one map would miss a number that a subclass had assigned directly to the other.

Making `_step` tolerate a missing entry would be the other obvious route, but that would turn a forgotten callback into a view that quietly does nothing, which is harder to trace than the exception. Merging the two maps into one would be tidier still, yet both are probably written directly by subclasses, so they stay as they are and direct assignment keeps working, including its overwriting behaviour. The new check therefore protects only those who go through the new method. The constructor uses it for the five built-in phases, which keeps each pair on one line and gives subclass authors a pattern to follow. The callbacks passed there are the same methods as before, so an override in a subclass is still the one that gets called. I leave the method non-virtual because the base constructor calls it, and an override would run before the subclass's constructor body.

A test should use a small subclass that registers a new number, steps to it and sees its step callback run once. It should also confirm that reusing a built-in number throws and leaves the built-in callbacks in place, that a number present in only one map is refused too, and that a subclass assigning both maps directly still steps into its phase.

@@ -42,17 +42,11 @@
 	// コンストラクタ
 	public BaseView()
 	{
-		_aPhaseControls[_PHASE_NONE] = new ZnCallback.DefaultCallback(_controlNone);
-		_aPhaseControls[_PHASE_IN] = new ZnCallback.DefaultCallback(_controlIn);
-		_aPhaseControls[_PHASE_IDLE] = new ZnCallback.DefaultCallback(_controlIdle);
-		_aPhaseControls[_PHASE_OUT] = new ZnCallback.DefaultCallback(_controlOut);
-		_aPhaseControls[_PHASE_DESTROY_WAIT] = new ZnCallback.DefaultCallback(_controlDestroy);
-
-		_aPhaseSteps[_PHASE_NONE] = new ZnCallback.DefaultCallback(_stepNone);
-		_aPhaseSteps[_PHASE_IN] = new ZnCallback.DefaultCallback(_stepIn);
-		_aPhaseSteps[_PHASE_IDLE] = new ZnCallback.DefaultCallback(_stepIdle);
-		_aPhaseSteps[_PHASE_OUT] = new ZnCallback.DefaultCallback(_stepOut);
-		_aPhaseSteps[_PHASE_DESTROY_WAIT] = new ZnCallback.DefaultCallback(_stepDestroy);
+		_registerPhase(_PHASE_NONE, _stepNone, _controlNone);
+		_registerPhase(_PHASE_IN, _stepIn, _controlIn);
+		_registerPhase(_PHASE_IDLE, _stepIdle, _controlIdle);
+		_registerPhase(_PHASE_OUT, _stepOut, _controlOut);
+		_registerPhase(_PHASE_DESTROY_WAIT, _stepDestroy, _controlDestroy);
 	}
 
 	//---------------------------------
@@ -157,6 +151,23 @@
 	}
 
 	//---------------------------------
+	/// <summary>
+	/// Registers a phase with both of its callbacks. Subclasses call this from their constructors
+	/// for each phase they add; a phase number that is already in use is refused.
+	/// </summary>
+	protected void _registerPhase(int phase, ZnCallback.DefaultCallback stepCallback, ZnCallback.DefaultCallback controlCallback)
+	{
+		// Both maps are checked, since a subclass may have assigned only one of them directly.
+		if (_aPhaseSteps.ContainsKey(phase) || _aPhaseControls.ContainsKey(phase))
+		{
+			throw new System.ArgumentException("phase " + phase + " is already registered", "phase");
+		}
+
+		_aPhaseSteps[phase] = stepCallback;
+		_aPhaseControls[phase] = controlCallback;
+	}
+
+	//---------------------------------
 	/*! @brief  文字セット
 	 */
 	protected virtual void _setZenText(pumpkin.display.DisplayObject dispObj, string text, string colorTag = "", bool bRubi = false, bool bAutoSize = true, pumpkin.geom.ColorTransform ct = null)
